On a survival card, a player who has never set a record sees 0 for best distance and best scrap, which looks like a real result of zero. Show a neutral placeholder for a missing record instead, adjustable per card in the inspector. Records actually saved must display as they do now.

The survival case fills distanceRecord and cheesoniumRecord straight from PlayerPrefs.GetInt with the keys leaderboard_distance and leaderboard_scrap. GetInt returns 0 for a key that has never been written, so "no record yet" and "a record of 0" end up as the same text. For scrap in particular the two differ: a run that covers some distance but collects nothing can plausibly save a real 0.

That is why I test for the key with PlayerPrefs.HasKey and do not treat 0 as missing. Comparing the value with 0 would be shorter, but it would hide a genuine zero. The placeholder becomes a public string on the card, next to the two record labels, because this component already takes its labels from the inspector. Its default is a plain dash, which needs no translation. Unity uses the field initializer for prefabs saved before the field existed, so existing cards should show the dash without being touched. Someone who clears the field in the inspector gets blank labels, which I accept as their choice.

With neither key written, both labels read "0" today and will read "-". With a distance of 1250 and a scrap value of 0 both saved, they read "1250" and "0" today and still will. Each label checks its own key, so if only the distance has been saved, the distance shows as a number and the scrap shows the dash. The comment above these lines talks about GetInt giving 0 for an unwritten key, and it has to describe the new distinction instead.

A test should pin down three states: both keys deleted, both written with one of them 0, and only one written. It should also try a custom placeholder. One thing still has to be checked: if some other code writes 0 to these keys at first start, the card would go on showing 0 for a new player. The selector manager only takes the button message and the title from this component, and neither is affected.

@@ -28,6 +28,12 @@
 	public UIInventoryItem rewardItemIcon;
 	public UILabel cheesoniumRecord;
 	public UILabel distanceRecord;
+	
+	/// <summary>
+	/// Shown in place of the best distance or best scrap on a survival card while that record
+	/// has never been saved.
+	/// </summary>
+	public string noRecordText = "-";
 	
 	
 	[HideInInspector]
@@ -97,10 +103,14 @@
 			SurvivalRewardWindow.SetActive(true);
 			RewardWindow.SetActive(false);
 			
-			// The best distance and scrap come from PlayerPrefs; GetInt gives 0 when the key has
-			// never been written.
-			distanceRecord.text = PlayerPrefs.GetInt("leaderboard_distance").ToString();
-			cheesoniumRecord.text = PlayerPrefs.GetInt("leaderboard_scrap").ToString();
+			// The best distance and scrap come from PlayerPrefs. A key that has never been written
+			// means there is no record yet, which is not the same as a saved record of 0.
+			distanceRecord.text = PlayerPrefs.HasKey("leaderboard_distance")
+				? PlayerPrefs.GetInt("leaderboard_distance").ToString()
+				: noRecordText;
+			cheesoniumRecord.text = PlayerPrefs.HasKey("leaderboard_scrap")
+				? PlayerPrefs.GetInt("leaderboard_scrap").ToString()
+				: noRecordText;
 			
 			break;
 		case MissionType.Mission:
